Holy Tears never gives its Attack buff to the card that invokes it. When that card stands alone on its owner's board, the buff step does nothing at all. Designers should be able to choose, per ability asset, that the invoking card counts among the cards the buff may land on. Existing assets must keep today's behaviour unless someone turns this on.

The buff step has the exclusion of the invoker built in at three points. It gives up when `PlayerCards.Count <= 1`, it caps the number of picks at `PlayerCards.Count-1`, and the draw loop rejects any index whose card is `invokerCard`. The public fields let a designer set how many cards are buffed and by how much, but none says whether the invoker is eligible. A fusion meant to strengthen itself along with its allies therefore cannot be configured from the asset.

I add a public bool next to the other buff settings, `BuffCanPickInvoker`, defaulting to false. All three points have to follow it together. If only the rejection were relaxed, a lone invoker would still hit the early return, and a full-board buff would still stop one card short. If the cap were raised while the rejection stayed, the loop would wait for a card it can never accept and would not end. So I compute one `drawableCount`, which is the whole board when the option is on and the board minus one otherwise, and both the early return and the cap use it.

I considered building a filtered list of eligible cards and drawing from that, which would remove the rejection test. It would also change the range passed to `Random.Range` and so the sequence of draws for assets that never touch the option. Keeping the redraw loop leaves the default path drawing as it does now, and `dupCard` keeps its meaning as a record of board indexes.

Take a board holding only the invoker with `BuffCardCount` at 1. Today the count of 1 satisfies `<= 1`, so the method logs and returns. With the option on, `drawableCount` is 1, index 0 is accepted, and the invoker is chosen. Take a board of three including the invoker with `BuffCardCount` at 3. Today the cap brings it down to 2 and only the two allies are picked; with the option on, the cap is 3 and all three are chosen. With the option off, `drawableCount` is 0 and 2 in those two cases, which gives the present outcomes. An empty board returns early either way, since `drawableCount` is then 0 or -1.

The header comment says flatly that the invoker is excluded, so it needs the exception, as do the comments on the cap and the rejection. Existing tests set the counts and amounts but not the new field, so they run with the default. New tests should pin down the lone invoker with the option on and off, and a full-board buff that reaches the invoker exactly once. One thing still has to be checked outside this code: whatever consumes the buff report will now sometimes find the invoker's own instance id among the buffed cards. It probably treats it like any other id.

@@ -2,8 +2,9 @@
  * Runs three changes in order, each reported by its own SetAbilityData call. First, value goes as
  * a Life modifier on every card of the target player's board. Second, a negative Attack modifier
  * goes on DebuffCardCount distinct random cards there. Third, a positive Attack modifier goes on
- * BuffCardCount distinct random cards of the invoker's board, excluding the invoker. Picks reject
- * indexes already stored in dupCard, so each count is capped before its draw loop.
+ * BuffCardCount distinct random cards of the invoker's board, excluding the invoker unless
+ * BuffCanPickInvoker is set. Picks reject indexes already stored in dupCard, so each count is
+ * capped before its draw loop.
  */
 using UnityEngine;
 using CCGKit;
@@ -16,6 +17,9 @@
     public int DebuffAttackAmount = 10;
     public int BuffCardCount = 1;
     public int BuffAttackAmount = 10;
+    // When set, the invoker is one of the cards the random Attack buff may land on. Off by default,
+    // so the buff only goes to the other cards of its board.
+    public bool BuffCanPickInvoker = false;
 
     public override  void CardAbilityInvoke(RuntimeCard invokerCard, PlayerInfo invokerPlayer, RuntimeCard targetCard, PlayerInfo targetPlayer)
     {
@@ -91,28 +95,36 @@
         // same indexes on the invoker's board.
         dupCard = new Dictionary<int, RuntimeCard>();
         cardChosen = new List<RuntimeCard>();
-        if (PlayerCards.Count <= 1)
+        // The invoker takes up one place on the board, which can only be drawn when
+        // BuffCanPickInvoker is set.
+        int drawableCount = PlayerCards.Count;
+        if (!BuffCanPickInvoker)
+        {
+            drawableCount--;
+        }
+        if (drawableCount <= 0)
         {
             Debug.Log("No other Cards found");
             // Returning here skips the buff report altogether, after the first two reports have
             // already been sent.
             return;
         }
-        // The cap is Count-1 because the invoker is excluded. Without it the draw loop would never
+        // The cap is the number of cards that can be drawn. Without it the draw loop would never
         // finish. It goes to a local, so the asset field keeps its configured count.
         int buffCardCount = BuffCardCount;
-        if (buffCardCount > PlayerCards.Count-1)
+        if (buffCardCount > drawableCount)
         {
-            buffCardCount = PlayerCards.Count-1;
+            buffCardCount = drawableCount;
         }
         while (chosenCount < buffCardCount)
         {
 
             randomIndex = UnityEngine.Random.Range(0, PlayerCards.Count);
 
-            // The invoker is rejected like a duplicate, so an index landing on it just draws
-            // again.
-            if (!dupCard.ContainsKey(randomIndex)  && PlayerCards[randomIndex]!=invokerCard)
+            // Unless BuffCanPickInvoker is set, the invoker is rejected like a duplicate, so an
+            // index landing on it just draws again.
+            bool canPick = BuffCanPickInvoker || PlayerCards[randomIndex]!=invokerCard;
+            if (!dupCard.ContainsKey(randomIndex) && canPick)
             {
                 dupCard.Add(randomIndex, PlayerCards[randomIndex]);
                 cardChosen.Add(PlayerCards[randomIndex]);
